The customer snapshot returned by a lookup by id is meant to be read-only, yet its address, email address and phone number collections can still be altered by whoever receives it: entries can be swapped in place without any error. Make the entries of these collections impossible to replace, so code sharing a snapshot can trust it. Reading, counting and empty results for absent lists should work as before; casting a collection to an array need not.

The opening comment promises a read-only customer snapshot, but the three collections do not keep that promise. Each is built with ToArray, or Array.Empty when the source list is null, and the bare array is assigned to the property. An array seen through ICollection refuses Add and Remove with NotSupportedException, as the comment above Addresses says, and that makes it look protected. The same object is also an IList and a plain array, however, and both of those accept an assignment to an existing index. GetCustomerByIdAsync returns what From builds, so the caller holds that very array.

Take a source with one address that converts to a model A. At present, casting Addresses to IList of AddressModel and setting index 0 to another model B succeeds silently, and every other holder of the snapshot then reads B. With the new lines the same cast still works, but the assignment throws NotSupportedException and the collection still yields A. For a null PhoneNumbers source, the result has a Count of 0 and enumerates nothing, both now and afterwards.

I wrap the converted array in a ReadOnlyCollection from the base library. Handing out a fresh copy on each property read would also protect the snapshot, but it would allocate every time and would let a caller's write vanish without notice, which is worse than an exception. Changing the property types to a read-only interface would break code that relies on ICollection, and would not stop a downcast to the array anyway. The wrapper implements ICollection, so the assignments compile against the same properties. Since the three conversions share one shape, a small private generic helper does the materialising, the null fallback and the wrapping, so none of them can drift from the others.

Timing matters here. Select is lazy, so the helper has to call ToArray before wrapping; otherwise a conversion failure would no longer surface inside From. It does so immediately, which keeps that property. Nothing else retains the inner array, so no one can write behind the wrapper. The noticeable difference is for code that casts one of these collections to an array: that cast now fails with InvalidCastException, even for an empty collection. I consider that the point of the fix, but usages elsewhere in the program still have to be checked for such casts. The models inside the collections are a separate matter; whether their own properties can be set is for those types to decide, and this work only fixes which entries a collection holds.

A test should build a snapshot with one entry in each list, try to replace index 0 through IList, and expect NotSupportedException with the original entry still in place. It should also pin that Add still throws, that order and Count match the source, and that null lists give empty, enumerable collections. The comments that speak of arrays need rewording, because they would otherwise describe the old result.

@@ -2,7 +2,8 @@
  * Builds a read-only customer snapshot from a customer model through the internal From factory.
  * From is the only code that writes the properties, since every setter is private. Plain and audit
  * fields are copied as they are. Nested objects go through their own model factories and stay null
- * when the source is null. Null source collections become empty arrays, so callers can enumerate
+ * when the source is null. Collections are exposed through read-only wrappers, so their entries
+ * cannot be replaced either. Null source collections become empty ones, so callers can enumerate
  * them without null checks.
  */
 namespace CalneLia.BusinessCloud.Erm.Responses
@@ -190,17 +191,17 @@
             // a defined EntityType member, so an unknown value passes through unchanged.
             result.Type = (EntityType)(response.Type);
 
-            // ToArray runs AddressModel.FromAddress on every element right away, so a conversion
-            // failure surfaces inside From rather than later during enumeration. A null list
-            // becomes an empty array. Because the result is an array, Add or Remove through
-            // ICollection throws NotSupportedException.
-            result.Addresses = response.Addresses?.Select(Models.AddressModel.FromAddress).ToArray() ?? Array.Empty<AddressModel>();
+            // ToReadOnly runs AddressModel.FromAddress on every element right away, so a
+            // conversion failure surfaces inside From rather than later during enumeration. A null
+            // list becomes an empty collection. Add or Remove through ICollection throws
+            // NotSupportedException, and so does replacing an element through IList.
+            result.Addresses = ToReadOnly(response.Addresses?.Select(Models.AddressModel.FromAddress));
 
             result.Business = response.Business == null ? null : BusinessModel.FromBusiness(response.Business);
 
             result.CustomerCode = response.CustomerCode;
 
-            result.EmailAddresses = response.EmailAddresses?.Select(Models.EmailAddressModel.From).ToArray() ?? Array.Empty<EmailAddressModel>();
+            result.EmailAddresses = ToReadOnly(response.EmailAddresses?.Select(Models.EmailAddressModel.From));
 
             // External is copied field by field into a new ExternalModel rather than through a
             // factory; a null source gives null.
@@ -220,7 +221,7 @@
 
             result.Person = response.Person == null ? null : PersonModel.From(response.Person);
 
-            result.PhoneNumbers = response.PhoneNumbers?.Select(Models.PhoneNumberModel.From).ToArray() ?? Array.Empty<PhoneNumberModel>();
+            result.PhoneNumbers = ToReadOnly(response.PhoneNumbers?.Select(Models.PhoneNumberModel.From));
 
             result.PrimaryEmailAddress = response.PrimaryEmailAddress;
 
@@ -243,6 +244,17 @@
             result.DeletedBy = response.DeletedBy;
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the items at once and wraps the copy, because a bare array would still let a
+        /// caller replace its elements after a cast. Null items give an empty collection.
+        /// </summary>
+        private static System.Collections.Generic.ICollection<T> ToReadOnly<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            T[] copy = items?.ToArray() ?? Array.Empty<T>();
+
+            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(copy);
         }
     }
 }
